When code reports an exception through Log.Exception, the log file gets it twice: once as an Exception entry and once more as the "None" lines that the Unity log hook writes. That hook records only the first exception per run, so this echo also uses up its one capture. A later exception that never passed through Log is then lost from the file. Each reported exception should appear once, and the capture should stay free for exceptions that Log did not handle.

SetLogType registers CatchLog with Unity's log stream. CatchLog sets catchOnce on the first Exception-type entry it sees, so it never writes again, and then writes that entry's message and stack trace. Log.Exception first calls UnityEngine.Debug.LogException(e) and then WriteToFile(e.ToString(), LogType.Exception). The trouble is that Debug.LogException is itself an Exception-type entry in Unity's stream, so it comes straight back into CatchLog. Unity probably delivers the callback synchronously on the logging thread. If so, CatchLog writes two "None" entries before Log.Exception writes its own, and it sets catchOnce. The file gets the same exception three times, and the one capture CatchLog allows is spent on something that was already logged.

Take SetLogType(Warning) and then Log.Exception(Thrown("exception kept")), which is the pattern the tests use. Today the file gets "None: exception kept", then "None: " followed by the stack trace, then "Exception: " followed by the full exception text. If some unrelated code later throws and Unity reports it, CatchLog skips it because catchOnce is already true. With the fix, the same call writes only the "Exception:" entry. catchOnce stays false, so the later unrelated exception is captured with its stack trace, which is the purpose of the hook.

One fix would be to drop the direct WriteToFile in Exception and let CatchLog do the writing. That does not work. CatchLog only writes once per run, labels lines as None, and ignores the threshold. Another fix would be to compare the incoming logString with the last exception Log forwarded. Unity formats the string its own way, so the comparison would be fragile. Instead, I mark the time during which Log.Exception is handing its exception to Unity. I keep a flag that is set just before Debug.LogException and cleared in a finally block, so a throwing callback cannot leave it stuck. CatchLog returns early while the flag is set. I mark the flag [ThreadStatic] because an exception logged from a worker thread must not hide a real exception that Unity reports on another thread at the same moment. If Unity ever delivers the callback on a different thread, the echo still slips through as it does today, so nothing gets worse.

Nothing else changes. Info, Warning and Error go through Debug.Log, LogWarning and LogError. CatchLog ignores those types, so they never needed this guard. The threshold check at the top of Exception stays where it is, so with LogType.None Exception still returns before touching Unity. The comment above catchOnce remains accurate: it still means "first captured exception", and the captured exception is now one that did not come from Log.

A test should set a threshold, call Log.Exception once, and check that the file has exactly one entry for it and no "None:" lines. It should then raise an exception through Unity's stream directly and check that this exception does appear as the two "None" entries.

@@ -56,8 +56,19 @@
             Application.RegisterLogCallback(CatchLog);
         }
 
+        /// <summary>
+        /// True while Exception hands its exception to Unity, so CatchLog does not write it again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool forwarding;
+
         private static void CatchLog(string logString, string stackTrace, UnityEngine.LogType type)
         {
+            // Exceptions reported through Exception are already in the file; they must neither be
+            // repeated here nor use up the single capture.
+            if (forwarding)
+                return;
+
             if (!catchOnce && type == UnityEngine.LogType.Exception)
             {
                 catchOnce = true;
@@ -133,7 +144,17 @@
             if (e == null || mLogType > LogType.Exception)
                 return;
 
-            UnityEngine.Debug.LogException(e);
+            // Unity passes this exception straight back to CatchLog; the flag keeps it from being
+            // written a second time and from using up the single capture CatchLog allows.
+            forwarding = true;
+            try
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            finally
+            {
+                forwarding = false;
+            }
             // 写入本地文件
             WriteToFile(e.ToString(), LogType.Exception);
         }
